Turning a stored password back into a SecureString gets slower with every character, because the secure buffer is filled one character at a time and each append makes the runtime decrypt and re-encrypt everything collected so far. Code that reads many saved credentials in a row pays this for each of them, on top of the DPAPI call itself. Filling the secure value should cost one protection pass whatever the password length. Callers must still get a read-only SecureString with the same characters, an empty one for an empty password, and the same exceptions for bad input.

I start with what UnprotectPasswordToSecureString does today. It decodes the Base64 text, hands the blob to ProtectedData.Unprotect, turns the resulting bytes into a char array with Encoding.UTF8.GetChars, and then walks that array, calling AppendChar once per character. At the end it marks the SecureString read-only and returns it, and the finally block zeroes the decrypted bytes.

The weak point is the loop. A SecureString keeps its content encrypted in memory on Windows, so AppendChar cannot simply write two bytes. It decrypts the buffer, stores the character and encrypts the buffer again. The number of those rounds equals the number of characters, and each round works on the whole buffer, which itself grows with the password. The total work therefore rises faster than linearly, and none of the intermediate protected states is ever used by anyone.

The DPAPI call is unavoidable and is probably the larger fixed cost for a short password. I do not want to touch it: the blob format, the CurrentUser scope and the null entropy are tied to data that is already stored. The append loop is different. It is pure overhead added after the real decryption is finished, and it can go without any effect on stored data.

What I need is a way to hand all characters to the SecureString at once. The class has a constructor for this, but it takes a char pointer and a length, so it needs an unsafe context. That only compiles if the project permits unsafe blocks, and I would have to check that and perhaps change a build setting for the sake of one method. I prefer something that works in ordinary safe code.

NetworkCredential in System.Net offers that. Constructed with a user name and a plain password, it exposes SecurePassword, and the framework fills that SecureString through the bulk constructor internally. The getter hands out a separate instance that is still writable, so I can call MakeReadOnly on it exactly as the current code does. The credential object serves only as a converter: the user name is an empty string and nothing keeps a reference to it afterwards.

Because NetworkCredential wants a string, the char array is no longer the right intermediate form. UnprotectPassword already produces exactly the needed string, with UTF-8 decoding of the decrypted bytes, so UnprotectPasswordToSecureString can build on it instead of repeating the Base64 and Unprotect steps. The plain text passes through one managed object either way, an array today and a string afterwards, so I am not adding another full copy in my own code.

Decoding does not change with this. GetString and GetChars on the same Encoding.UTF8 instance give the same characters, including the replacement characters for malformed bytes. A character outside the basic plane becomes a surrogate pair in both cases, and SecureString counts UTF-16 units in both cases, so its Length stays the same too.

As an example, take a blob whose decrypted bytes are 61 62 63. Under the present lines GetChars yields 'a', 'b', 'c', and the loop makes three AppendChar calls, meaning three decrypt and encrypt rounds, before MakeReadOnly. Under the new lines UnprotectPassword returns "abc" and the secure value is filled in one go. The caller receives a read-only SecureString of Length 3 with the same content. With a password of 40 characters the present loop makes 40 appends, while the new path still fills once.

The second example is the empty password. Its decrypted byte array has no elements, so today the loop body never runs and the caller gets an empty, read-only SecureString. With the new lines UnprotectPassword returns an empty string, and NetworkCredential gives back an empty SecureString for that, which is then made read-only. No special branch is needed, but I want it noted in a comment, since a reader may well wonder about it.

Failures keep their shape. Text that is not Base64 raises FormatException from Convert.FromBase64String, and a blob from another user or a damaged one raises CryptographicException from Unprotect. Neither is caught in UnprotectPassword, so both travel through to callers of UnprotectPasswordToSecureString just as they do when that method makes the calls itself. I extend the existing comment there, because a later catch added in UnprotectPassword would now affect both methods.

Ownership is unchanged as well. The instance returned is a fresh one on each call, and the existing comment that the caller must release it stays true. On some framework versions the credential probably holds a secure copy of its own that is left to the finalizer. That is one small object per call, which I consider a fair price next to a protection round for every character.

I put the conversion in a small private method rather than inline. The use of a credential class to build a SecureString looks odd without an explanation, and the explanation belongs next to the one line that needs it. It also discourages someone from turning it back into a plain loop because that looks simpler. I keep the method private, since nothing suggests a need for a wider entry point.

The header comment needs care too. It speaks of every decrypt method using the same scope and null entropy, and of each method zeroing its byte buffers. With a single Unprotect call shared by both decrypting methods, that wording is better put in terms of that one call and of the buffers themselves. I also record there why SecureString results are filled in one step, as this is a property of the helper that is easy to lose.

For tests I would pin the round trip through ProtectPassword and UnprotectPasswordToSecureString for an ASCII password, one with accented or Chinese characters, one with a surrogate pair, and an empty one. Each should compare the text and check that IsReadOnly() is true. Two calls on the same blob should give distinct instances, so that disposing one leaves the other usable. A non-Base64 input should still give FormatException. I would not assert on elapsed time, since the DPAPI call would make such a check unreliable.

@@ -1,11 +1,14 @@
 /*
  * Wraps Windows DPAPI to turn passwords into Base64 text that can be stored in config files, and
  * back again. Encryption uses CurrentUser scope with no extra entropy, so a blob only decrypts for
- * the same Windows user, and every decrypt method here must use the same scope and null entropy.
- * Text is encoded as UTF-8 on both sides. Each method zeroes its temporary byte buffers, and
- * unmanaged BSTR copies are zeroed and freed in finally blocks.
+ * the same Windows user, and the one Unprotect call, which both decrypt methods share, must use the
+ * same scope and null entropy. Text is encoded as UTF-8 on both sides. Temporary byte buffers are
+ * zeroed, and unmanaged BSTR copies are zeroed and freed in finally blocks. SecureString results
+ * are filled in one step, because each single-character append decrypts and re-encrypts the whole
+ * buffer.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -76,7 +79,8 @@
             byte[] encryptedBytes = Convert.FromBase64String(protectedPassword);
             // Convert.FromBase64String above throws FormatException on non-Base64 input; Unprotect
             // throws CryptographicException for a blob from another user or corrupted data.
-            // Neither is caught here.
+            // Neither is caught here, and UnprotectPasswordToSecureString, which calls this method,
+            // passes both on to its callers as well.
             byte[] decryptedBytes = ProtectedData.Unprotect(
                 encryptedBytes,
                 null,
@@ -84,7 +88,8 @@
 
             try
             {
-               // UTF-8 must match the encoding ProtectPassword used before encrypting.
+               // UTF-8 must match the encoding ProtectPassword used before encrypting. Decoding to
+               // one string also lets UnprotectPasswordToSecureString fill its result in one step.
                return Encoding.UTF8.GetString(decryptedBytes);
             }
             finally
@@ -99,35 +104,18 @@
         /// </summary>
         /// <param name="protectedPassword">加密后的 Base64 字符串</param>
         /// <returns>原始密码（SecureString）</returns>
+        /// <remarks>
+        /// The protection cost of filling the result does not depend on an append per character;
+        /// all characters are handed over at once.
+        /// </remarks>
         public static SecureString UnprotectPasswordToSecureString(string protectedPassword)
         {
             // 注意：调用者需要在使用后手动释放 SecureString
             // 如果不需要手动管理，建议使用 UnprotectPassword 然后立即转换
 
-            byte[] encryptedBytes = Convert.FromBase64String(protectedPassword);
-            byte[] decryptedBytes = ProtectedData.Unprotect(
-                encryptedBytes,
-                null,
-                DataProtectionScope.CurrentUser);
-
-            try
-            {
-                SecureString securePassword = new SecureString();
-                // Decodes all bytes to chars, then appends them one by one; an empty password
-                // gives an empty SecureString.
-                foreach (char c in Encoding.UTF8.GetChars(decryptedBytes))
-                {
-                    securePassword.AppendChar(c);
-                }
-                // Read-only from here on; the caller owns the returned instance and should dispose
-                // it.
-                securePassword.MakeReadOnly();
-                return securePassword;
-            }
-            finally
-            {
-                Array.Clear(decryptedBytes, 0, decryptedBytes.Length);
-            }
+            // UnprotectPassword does the Base64 and DPAPI work and zeroes the decrypted bytes.
+            string plainText = UnprotectPassword(protectedPassword);
+            return CreateReadOnlySecureString(plainText);
         }
 
         /// <summary>
@@ -156,5 +144,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a read-only SecureString from plain text with a single protection pass.
+        /// </summary>
+        /// <param name="plainText">Text to copy; an empty string gives an empty SecureString</param>
+        /// <returns>A new instance that the caller owns and should dispose</returns>
+        private static SecureString CreateReadOnlySecureString(string plainText)
+        {
+            // SecureString.AppendChar decrypts and re-encrypts the whole buffer on every call, so a
+            // loop over the characters gets slower with each one. The bulk constructor of
+            // SecureString takes a char pointer and needs unsafe code; NetworkCredential uses it
+            // internally and is only a converter here, so the user name stays empty.
+            NetworkCredential converter = new NetworkCredential(string.Empty, plainText);
+
+            // The getter returns a separate, still writable instance each time it is read, so it is
+            // read exactly once.
+            SecureString secureString = converter.SecurePassword;
+
+            // Read-only from here on.
+            secureString.MakeReadOnly();
+            return secureString;
+        }
     }
 }
